Other scene builders, such as the bunker floors, cannot add a shelter to the world map without editing the map builder. The five shelters are a fixed list inside it, the camera stops at a hard ±30, and the shelter dialogue always shows three floors. A shelter placed further out could not be scrolled to, and one with more floors would show too few. Builders should be able to put a shelter on the map, or replace one, when they register their scenes. The camera bounds and floor labels should then fit every shelter. Today's map must look exactly as it does now.

The Map builder makes a world map from a tuple array declared inline in its own body. Each entry has a shelter name, the scene it leads to, a key (empty for the home and the first bunker), a level count and an x/z position. It projects the array into ShelterMap objects and hands them to MapUI. Nothing outside this method can touch that array. Bunker has its own partial registration of floor scenes, and Program calls Prefabs.Register, then Scenes.Register, then Bunker.Register. So a builder that registers a new bunker scene still has to come back here and edit the literal to make the scene reachable from the map.

Two other parts of Map quietly depend on that literal. The CameraMoveMap bounds are fixed at minXAndY (-30, -30) and maxXAndY (30, 30). Those numbers only work because the outermost shelters sit at x ±20 and z between -12 and 20. The dialogue's floor labels come from Enumerable.Range(1, 3), which matches only because no shelter in the list has more than level 3. Move a shelter out to x = 40 and the camera cannot scroll to it. Give one five floors and the dialogue has three labels to show. So letting others add shelters is not enough. The bounds and the label count have to follow the list too.

I want the shelter list to become state of the Scenes class. It will be a static List of the same named tuple, seeded with exactly today's five entries in today's order. Next to it goes one public registration method, AddShelter, that other builders call with the same six fields. The name matters because Bunker and any later builder must call it. Map then reads the list instead of the literal. The projection into ShelterMap objects stays the same: box, name, scene, key, level, logo, blocked sprite, blank background.

I considered making Map take a parameter or exposing the list itself. SceneManager.Register takes a parameterless builder, so a parameter would not fit. Exposing the List would let callers clear or reorder the home shelter away. A single method keeps the seed entries safe and gives one place to validate. Loading shelters from a resource file, the way items come from "items", would also work. But it would add a data format that nothing else produces, and the map markers would depend on a file that may not exist.

Re-registering a scene needs a rule. If a builder calls AddShelter for "Bunker2", for example to change its level or key, the entry should be replaced where it stands rather than appended. Appending would give two markers for one scene. Replacing in place also keeps the marker order stable, and MapUI probably relies on that order. A scene not yet present is appended at the end, after the five defaults.

Validation stays small and tied to this job. A shelter with an empty or null scene cannot lead anywhere, so that throws ArgumentException. A level below 1 makes no sense for a shelter with floors, so that throws ArgumentOutOfRangeException. A null key becomes an empty string, which is what the open shelters already use, so ShelterMap never sees null. Both exception types come from System, so the file needs using System. The List needs System.Collections.Generic.

For the camera I keep the old ±30 as a floor, not replace it. A constant MapReach of 30 is the least reach in every direction. A MapMargin of 10 is added past the outermost shelter. The new minimum on each axis is the smaller of -30 and the smallest coordinate minus 10. The maximum is the larger of 30 and the largest coordinate plus 10. A pure fit to the shelters would shrink today's map, for example to a z minimum of -22. Keeping the floor means the existing map scrolls exactly as before.

With today's five shelters the x values run from -20 to 20, so the bounds are min(-30, -30) = -30 and max(30, 30) = 30. The z values run from -12 to 20, so the bounds are min(-30, -22) = -30 and max(30, 30) = 30. That gives (-30, -30) to (30, 30), identical to the present lines. Now suppose a builder calls AddShelter("Bunker 5", "Bunker5", "", 5, 40, -5). The x maximum becomes max(30, 50) = 50 and the rest stay the same. Under the present lines that shelter could not be added at all, and even by editing the literal its marker at x = 40 would lie beyond the camera's 30.

The floor labels follow the same idea. The range becomes 1 to the larger of 3 and the highest shelter level. Today that is 3 labels, "Floor 1" to "Floor 3", as now. With the level-5 bunker above it is five labels up to "Floor 5". I keep three as the minimum so the dialogue layout does not change for the current map.

DialogueShelterMap probably shows or hides labels by the selected shelter's level. If so, extra labels on a map with a deep bunker do no harm to shallower shelters. That still has to be checked against its code.

Timing matters. Scenes.Register runs before Bunker.Register, and Map is only built when the scene loads later, so registrations made during Bunker's setup are in the list by then. Map only reads the list and ends with ToArray, so building the map twice gives the same markers and never changes the list. A call to AddShelter after the map has been built only shows on the next load. I note that in the method's comment rather than trying to refresh a live map.

The Map comment currently lists "home and the first bunker open, the others behind the bosses' keys". That now describes the default entries, not the builder. I move that wording onto the list and change the Map comment to say it builds every shelter on the list, with camera bounds reaching the outermost one. The new method gets its own comment explaining the empty key and the replace-in-place rule.

A test should pin down a few things. With no registrations the map must have the same five ShelterMaps in the same order, with camera bounds (-30, -30) and (30, 30), and three floor labels. Registering a shelter at x = 40 with level 5 should give an x maximum of 50 and five labels. Registering an existing scene should keep the count at five and change that entry's fields in place. A level of 0 or an empty scene should throw before anything reaches the list.

@@ -1,4 +1,6 @@
 // The scene builders of the start: Start (the core), Store (the home shelter), Map (the world map), Tutorial.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using UnityEngine;
@@ -16,6 +18,33 @@
         SceneManager.Register("Store", Store);
         SceneManager.Register("Map", Map);
         SceneManager.Register("Tutorial", Tutorial);
+    }
+
+    // The shelters of the world map, in marker order: home and the first bunker open, the others behind the bosses' keys.
+    static readonly List<(string name, string scene, string key, int level, int x, int z)> shelters =
+        new List<(string name, string scene, string key, int level, int x, int z)>
+        {
+            ("Home", "Store", "", 1, 0, 0), ("Bunker 1", "Bunker1", "", 3, 12, 6), ("Bunker 2", "Bunker2", "shelter236", 3, -12, 14),
+            ("Bunker 3", "Bunker3", "shelter334", 3, 20, 20), ("Bunker 4", "Bunker4", "shelter489", 1, -20, -12)
+        };
+
+    // The map camera reaches at least this far from the home shelter, and this far past the outermost shelter.
+    const float MapReach = 30, MapMargin = 10;
+
+    // Puts a shelter on the world map (an empty key: open from the start); a shelter of a scene already there is replaced in place.
+    // Call it before the map is built, e.g. where the scene of the shelter is registered; the map shows it from its next load.
+    public static void AddShelter(string name, string scene, string key, int level, int x, int z)
+    {
+        if (string.IsNullOrEmpty(scene))
+            throw new ArgumentException("A shelter needs the scene it leads to", nameof(scene));
+        if (level < 1)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "A shelter has at least one floor");
+        var shelter = (name, scene, key ?? string.Empty, level, x, z);
+        var i = shelters.FindIndex(s => s.scene == scene);
+        if (i < 0)
+            shelters.Add(shelter);
+        else
+            shelters[i] = shelter;
     }
 
     // The GameManager and its core children; it loads the save and goes on to the saved scene.
@@ -112,7 +141,7 @@
         Usable<MoveTo>("Exit", new Vector3(0, 0, 10)).nameLevel = "Map";
     }
 
-    // The world map: the shelters (home and the first bunker open, the others behind the bosses' keys), its camera and panel.
+    // The world map: every shelter on the list, its camera (reaching past the outermost shelter) and panel.
     static void Map()
     {
         Obj("EventSystem").Add<EventSystem>();
@@ -120,10 +149,9 @@
         cam.tag = "MainCamera";
         cam.Add<Camera>();
         var move = cam.Add<CameraMoveMap>();
-        move.minXAndY = new Vector2(-30, -30);
-        move.maxXAndY = new Vector2(30, 30);
-        var maps = new (string name, string scene, string key, int level, int x, int z)[] { ("Home", "Store", "", 1, 0, 0), ("Bunker 1", "Bunker1", "", 3, 12, 6), ("Bunker 2", "Bunker2", "shelter236", 3, -12, 14),
-            ("Bunker 3", "Bunker3", "shelter334", 3, 20, 20), ("Bunker 4", "Bunker4", "shelter489", 1, -20, -12) }.Select(m =>
+        move.minXAndY = new Vector2(Mathf.Min(-MapReach, shelters.Min(m => m.x) - MapMargin), Mathf.Min(-MapReach, shelters.Min(m => m.z) - MapMargin));
+        move.maxXAndY = new Vector2(Mathf.Max(MapReach, shelters.Max(m => m.x) + MapMargin), Mathf.Max(MapReach, shelters.Max(m => m.z) + MapMargin));
+        var maps = shelters.Select(m =>
         {
             var s = Obj(m.scene, null, new Vector3(m.x, 0, m.z)).Add<ShelterMap>();
             Box(s.gameObject, new Vector3(3, 3, 3));
@@ -153,7 +181,9 @@
         var d = ui.dialogueShelter = Ui("Dialogue", c.transform, false).Add<DialogueShelterMap>();
         d.nameShelter = Label(d.transform, "Name");
         d.bg = Img(d.transform, "Background");
-        d.levels = Enumerable.Range(1, 3).Select(i => Label(d.transform, "Level" + i, "Floor " + i).gameObject).ToArray();
+        // One floor label per floor of the deepest shelter, at least three.
+        d.levels = Enumerable.Range(1, Mathf.Max(3, shelters.Max(m => m.level)))
+            .Select(i => Label(d.transform, "Level" + i, "Floor " + i).gameObject).ToArray();
         Btn(d.transform, "Go", d.Go);
         Btn(d.transform, "Exit", d.Exit);
     }
